Commands 8, 32, 34 and 35 of group 110 take their id as a ushort or a byte, while related commands send the same kind of id as a uint. A caller holding a uint has to cast it first, and a plain cast silently wraps a large id into a different, valid-looking one. For command 8 it can even become 0, which means taking the pet off the field. Callers should be able to pass a uint id straight to these four commands and get an ArgumentOutOfRangeException when it does not fit. Packets and existing calls must stay unchanged.

The ids in this group do not have one width. The comment in command 8 says that elfId is a ushort there while commands 10, 11 and 15 send elf ids as uint, and the comment in command 32 says that its lineup id is a byte while command 16 sends its id as a uint. Commands 34 and 35 also write a single byte id. Code that works with more than one of these commands probably keeps the id as a uint and has to narrow it before some of the calls.

The narrowing is where things go wrong. In C# a cast from a uint variable to ushort or byte is unchecked unless the project or the expression asks otherwise, so the high bits are dropped without a sound. The builder then receives a perfectly ordinary small number and cannot know that it started out as something else. No check inside the existing narrow methods could catch this, because the information is already lost when they are entered.

Command 8 has the worst case. With elfId 65544, a caller today writes (ushort)elfId, which is 8, and the packet names elf 8. With 65536 the cast gives 0, and 0 in this command means removing the pet from the field, so a request to deploy turns into a request to withdraw. With a uint accepted directly, both values raise ArgumentOutOfRangeException before any stream is created, while 8 passed as a uint reaches the ushort method and yields the same packet as now.

The lineup commands behave the same way at a lower limit. An id of 258 cast to byte becomes 2, so command 34 switches to lineup 2 and command 35 names lineup 2. Passed as a uint, 258 is refused, and 2 still produces 110, 34, 2 or 110, 35, 2. For command 32 the id sits in front of the elf list, and the list is handed on untouched to the method that already writes it.

I do not want to widen the fields themselves. Writing a uint where the server reads a byte or a ushort would shift everything after it and break the protocol, so the narrow methods keep writing exactly what they write. What can widen is only what the caller may pass. Each of the four commands therefore gets an overload with a uint id that compares it with byte.MaxValue or ushort.MaxValue and then calls the narrow method. The packet layout stays written down in one place per command, and the overload adds nothing to it.

A bare checked cast would also stop the wrap, but its OverflowException says neither which argument was at fault nor what value it had. ArgumentOutOfRangeException carries the parameter name, the value and a short message about the width, which is more useful at a call site that builds several packets. It costs a using directive for System. Clamping to the largest value is no alternative, since it would still address the wrong elf or lineup.

Existing calls have to keep their meaning. A byte or ushort variable still binds to the narrow method, because an exact match wins over a widening one. A literal such as 1 or 0 could go to either, but C# prefers the narrower type, since byte and ushort convert implicitly to uint and not the other way round. Parameter names stay the same too, so named arguments keep working. Anything that looks these methods up by name alone through reflection or a script binding would now find two of them, and that still has to be checked.

There is one small shift at compile time. A literal such as 300 given to command 34 does not compile today, as it fits no byte. It will now bind to the uint version and fail at run time instead. I accept that, since real ids are hardly ever literals. A signed int variable still needs a cast, but a negative value cast to uint becomes very large and is refused as well.

I leave command 39 alone, although the comment in command 34 groups it with 34 and 35 as sending a single byte id. Nothing in these lines says that its id is a lineup id shared with command 16, and the same width is not proof of the same meaning. The header comment calls the methods independent, which stops being quite true once some of them call others, so it has to say that. The comment in command 8 should also mention that the uint version rejects ids above 65535.

Tests should pin the boundaries. For command 8, 65535 as a uint gives the same bytes as the ushort call, and 65536 throws with the parameter name elfId. For commands 32, 34 and 35, 255 matches the byte call and 256 throws with the parameter name id. Command 32 should be compared using a list with a few entries, so that the part after the id is covered too. A uint 0 for command 8 must still go through, as it is the valid way to take a pet off the field.

@@ -3,9 +3,11 @@
  * and the command number and carries the arguments in parameter order. Payloads come in three
  * shapes: plain numbers, uint lists written by proto_util.writeLoopUInt, and key-value lists
  * written by PKeyValue.writeLoop. Wherever a command takes an id plus a list, the id always comes
- * first, so the fixed part precedes the repeating part. The methods are independent and share no
- * state.
+ * first, so the fixed part precedes the repeating part. Commands 8, 32, 34 and 35 also accept
+ * their id as a uint; those overloads check the range and call the narrow version. Apart from
+ * that the methods are independent, and they share no state.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -109,9 +111,24 @@
 			proto_util.writeUByte(_ms_, 110);
 			proto_util.writeUByte(_ms_, 8);
 			// Here elfId is a ushort, while commands 10, 11 and 15 send elf ids as uint. Ids above
-			// 65535 therefore cannot go through this command.
+			// 65535 therefore cannot go through this command; the uint overload below rejects
+			// them.
 			proto_util.writeUShort(_ms_, elfId);
 			return _ms_;
+		}
+		/// <summary>
+		/// 灵宠助战
+		/// elfId:0：移除上场，超过65535时抛出ArgumentOutOfRangeException
+		/// 
+		/// </summary>
+		public static MemoryStream write_110_8(uint elfId)
+		{
+			// A plain cast would turn 65536 into 0, which means removal.
+			if (elfId > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("elfId", elfId, "The elf id must fit in a ushort.");
+			}
+			return write_110_8((ushort)elfId);
 		}
 		/// <summary>
 		/// 灵宠寄养
@@ -328,6 +345,19 @@
 			return _ms_;
 		}
 		/// <summary>
+		/// 调整助战灵宠位置
+		/// id:超过255时抛出ArgumentOutOfRangeException
+		/// 
+		/// </summary>
+		public static MemoryStream write_110_32(uint id, List<uint> elfList)
+		{
+			if (id > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("id", id, "The lineup id must fit in a byte.");
+			}
+			return write_110_32((byte)id, elfList);
+		}
+		/// <summary>
 		/// 请求阵容界面
 		/// </summary>
 		public static MemoryStream write_110_33()
@@ -352,6 +382,19 @@
 			return _ms_;
 		}
 		/// <summary>
+		/// 灵宠助战更换阵容
+		/// id:超过255时抛出ArgumentOutOfRangeException
+		/// 
+		/// </summary>
+		public static MemoryStream write_110_34(uint id)
+		{
+			if (id > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("id", id, "The lineup id must fit in a byte.");
+			}
+			return write_110_34((byte)id);
+		}
+		/// <summary>
 		/// 灵宠助战更名
 		/// 
 		/// </summary>
@@ -362,6 +405,19 @@
 			proto_util.writeUByte(_ms_, 35);
 			proto_util.writeUByte(_ms_, id);
 			return _ms_;
+		}
+		/// <summary>
+		/// 灵宠助战更名
+		/// id:超过255时抛出ArgumentOutOfRangeException
+		/// 
+		/// </summary>
+		public static MemoryStream write_110_35(uint id)
+		{
+			if (id > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("id", id, "The lineup id must fit in a byte.");
+			}
+			return write_110_35((byte)id);
 		}
 		/// <summary>
 		/// 列表列表
